The data for a fitting write lets the two ears have different file names and progress messages, but only one gain change covers both. A gain that was not given is also turned into 0, so whoever does the write cannot tell "leave the gain alone" from "set it to zero".

It should be possible to give each ear its own gain change, and to see for each ear whether one was given at all. Existing callers must compile and read the same values as today. The shared `DefaultGains` should read 0 when the two ears differ.

The class carries what a fitting write needs for two ears. The longest constructor already takes a right and a left file name and a right and a left progress message, yet its signature has a single `int? defaultGains`. The devices, the files and the messages can all be set apart, and the gain cannot. Someone whose right and left devices need different gain changes has to build two data objects for what is otherwise one write.

The second gap sits in the same assignment. Every constructor does `DefaultGains = defaultGains ?? 0`, and the property is a plain `int`. The parameter is nullable, so a caller can say that no gain is given, but that answer is thrown away at once. The comment in the first constructor admits it: callers cannot tell "not given" from zero.

This matters more than it may look, because the constructor calls I know of in the frame work controller, for device update and for reset and save, all pass null for the gain. Each of those objects therefore says 0 today although nobody asked for a gain of zero. Code that starts to act on the value has no safe way to skip those writes, since a deliberate 0 looks exactly the same.

Both gaps have one cure, which is to hold the gain per ear and as a nullable value. I add `DefaultGainsRight` and `DefaultGainsLeft` as `int?` properties, following the Right and Left suffixes that the file names and messages already use. Null then means that no gain was given for that ear, and 0 means zero. No extra flag is needed, and no flag can drift out of step with the number.

I considered a simple boolean beside `DefaultGains` that records whether a value was passed. It would close the second gap but not the first, and it would need care whenever someone sets the property later. Changing `DefaultGains` itself to `int?` is no better: any code that assigns it to an `int` would stop compiling, and it would still be a single number for two ears.

So `DefaultGains` stays an `int` with a getter and a setter, but it no longer has storage of its own. Setting it writes the same value to both ears, which is what a global gain change means. Reading it returns the common value, with null read as 0. The two ear properties are the only place where the gain lives, so the shared view and the separate views cannot contradict each other.

The awkward case is reading the shared property when the ears differ. Returning the right value would quietly apply it to the left ear as well, and throwing from a getter that has always been harmless would be an unpleasant surprise. I return 0, the value this property already gives when it has nothing to report, and I say so in its summary. Code that wants to handle different gains has to read the ear properties, and only objects that use the new possibility can reach this case.

The comparison is between two `int?` values, so the null cases are worth checking. Null against null counts as equal, and the getter goes on to return 0. Null against 5 counts as different and also gives 0, which is right for a write where only one ear has a gain: the shared property must not claim 5 for both. Null against 0 differs too, and the result is 0 either way.

Take an existing call that passes null for the gain. Under the present lines `DefaultGains` is 0 and nothing else can be learned. Under the new lines `DefaultGains` is still 0, while `DefaultGainsRight` and `DefaultGainsLeft` are both null. If the same call passes 0, `DefaultGains` is 0 again, but both ear properties are 0, so the two requests can be told apart. Passing 5 gives 5 in all three.

For separate gains, take right 3 and left 5. The present constructors have no room for that pair. With the new overload `DefaultGainsRight` is 3, `DefaultGainsLeft` is 5 and `DefaultGains` reads 0. If someone then assigns 4 to `DefaultGains`, both ears become 4 and the shared property reads 4.

The new overload takes the two gains next to each other, right before left as everywhere else, followed by the same parameters as the present longest one. It has ten parameters against nine, so no existing call can bind to it by accident or become ambiguous, even where null literals are passed. The existing constructors keep their signatures and simply hand their one gain to both ears. I leave their bodies as straight assignments, because chaining them would be a wider rearrangement than this need calls for.

A few comments become wrong and have to follow. The note about a null gain being stored as 0 no longer holds, nor does the remark that only the full overload sets the sides apart, since two overloads now do. The summary that calls the nine-parameter constructor the full form must instead say that it has one gain for both ears, and the new overload takes over that description.

A test should pin the compatible side first: for null, 0 and 5 through an existing constructor, `DefaultGains` reads 0, 0 and 5, and the ear properties read null, 0 and 5. Then come different gains, one ear null, and assigning the shared property after separate gains were given. What this does not do is apply a gain to a device. The `WriteFDI` calls in the controller take an ear, a file name and device information, so the gain probably does not reach the file through them, and whether the writing side should now read the ear values still has to be checked.

@@ -14,13 +14,15 @@
         {
             Right = right;
             Left = left;
-            // A null gain is stored as 0, so callers cannot tell "not given" from zero.
-            DefaultGains = defaultGains ?? 0;
+            // With one gain, both sides get the same value. A null gain stays null per side, so
+            // "not given" can be told from zero there; DefaultGains reads it as 0.
+            DefaultGainsRight = defaultGains;
+            DefaultGainsLeft = defaultGains;
             // With one file name, both sides write to the same fitting file.
             FDIFileNameRight = fdiFileName;
             FDIFileNameLeft = fdiFileName;
             // Shorter constructors leave reset and activation off and progress messages null; only
-            // the full overload sets sides apart.
+            // the two overloads with a file name per ear set sides apart.
             ResetFirstFittingDate = false;
             NeedToActivateProduct = false;
             // Null progress messages mean no side-specific text was supplied.
@@ -32,7 +34,8 @@
         {
             Right = right;
             Left = left;
-            DefaultGains = defaultGains ?? 0;
+            DefaultGainsRight = defaultGains;
+            DefaultGainsLeft = defaultGains;
             FDIFileNameRight = fdiFileName;
             FDIFileNameLeft = fdiFileName;
             ResetFirstFittingDate = bResetFirstFitDate;
@@ -45,7 +48,8 @@
         {     
              Right = right;
              Left = left;
-             DefaultGains = defaultGains ?? 0;
+             DefaultGainsRight = defaultGains;
+             DefaultGainsLeft = defaultGains;
              FDIFileNameRight = fdiFileName;
              FDIFileNameLeft = fdiFileName;
              ResetFirstFittingDate = bResetFirstFitDate;
@@ -55,14 +59,33 @@
         }
 
         /// <summary>
-        /// Full form: separate file names and progress messages per ear, e.g. when right and left
+        /// Separate file names and progress messages per ear, but one gain for both, e.g. when right and left
         /// devices are written to different files.
         /// </summary>
         public WriteFDIData(DetectedDeviceInformation? right, DetectedDeviceInformation? left, int? defaultGains, string fdiFileNameRight, string fdiFileNameLeft, bool bResetFirstFitDate, bool needToActivateProduct, string rightProgressMessage, string leftProgressMessage)
         {
             Right = right;
             Left = left;
-            DefaultGains = defaultGains ?? 0;
+            DefaultGainsRight = defaultGains;
+            DefaultGainsLeft = defaultGains;
+            FDIFileNameRight = fdiFileNameRight;
+            FDIFileNameLeft = fdiFileNameLeft;
+            ResetFirstFittingDate = bResetFirstFitDate;
+            NeedToActivateProduct = needToActivateProduct;
+            ProgressMessageRight = rightProgressMessage;
+            ProgressMessageLeft = leftProgressMessage;
+        }
+
+        /// <summary>
+        /// Full form: separate gains, file names and progress messages per ear, e.g. when right and
+        /// left devices need different gain changes. A null gain means none was given for that ear.
+        /// </summary>
+        public WriteFDIData(DetectedDeviceInformation? right, DetectedDeviceInformation? left, int? defaultGainsRight, int? defaultGainsLeft, string fdiFileNameRight, string fdiFileNameLeft, bool bResetFirstFitDate, bool needToActivateProduct, string rightProgressMessage, string leftProgressMessage)
+        {
+            Right = right;
+            Left = left;
+            DefaultGainsRight = defaultGainsRight;
+            DefaultGainsLeft = defaultGainsLeft;
             FDIFileNameRight = fdiFileNameRight;
             FDIFileNameLeft = fdiFileNameLeft;
             ResetFirstFittingDate = bResetFirstFitDate;
@@ -85,8 +108,37 @@
 
         /// <summary>
         /// Represents the value for global gain change. GG to Minimize of FDI needs to be changed
+        /// - setting it gives both ears the same gain
+        /// - it reads 0 when no gain was given and also when the ears differ; DefaultGainsRight and
+        ///   DefaultGainsLeft tell these cases apart
         /// </summary>
-        public int DefaultGains { get; set; }
+        public int DefaultGains
+        {
+            get
+            {
+                // One number cannot stand for two different gains.
+                if (DefaultGainsRight != DefaultGainsLeft)
+                {
+                    return 0;
+                }
+                return DefaultGainsRight ?? 0;
+            }
+            set
+            {
+                DefaultGainsRight = value;
+                DefaultGainsLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// Gain change for the right hearing instrument, null if none was given
+        /// </summary>
+        public int? DefaultGainsRight { get; set; }
+
+        /// <summary>
+        /// Gain change for the left hearing instrument, null if none was given
+        /// </summary>
+        public int? DefaultGainsLeft { get; set; }
 
         /// <summary>
         /// Contains fdi information to which the copy to need to be done
